When the access token has expired and the background refresh fails, for example because the machine is offline, every later sign-in check starts another refresh as soon as the previous one has ended. A long outage therefore turns routine checks into a steady run of doomed requests and failure reports. After a failed refresh, these checks should hold off for a short while, and for longer if failures continue, but never for more than a couple of minutes. A successful refresh, a new sign-in or a reload of the stored session should end the wait immediately.

`IsAuthenticated` is a cheap synchronous getter, and once the access token is missing or expired it calls `RefreshAuthenticationStateInBackground` whenever a refresh token is held. The only brake is `_backgroundRefreshInFlight`, which stops two refreshes from overlapping. It says nothing about how the last one ended, so a failure leaves the next check free to start again at once.

That is harmless when a refresh succeeds, because the token becomes valid and the getter returns true before it reaches that branch. It goes wrong when the network is down. The refresh token survives, the access token stays expired, and each check that lands after a failure launches another request. The catch block also goes on to report the exception type, so an exception on each attempt means a report on each attempt. Commands and UI code consult this class, probably often enough for that to add up.

I want the getter to remember failure. A flat delay would do, but it must either be short, which still means many attempts during an hour offline, or long, which punishes a brief dropout. I prefer a pause that starts at 15 seconds and doubles up to 2 minutes. The ceiling matters because a user who reconnects gets no session from these checks until the pause has run out, and today the first check after reconnecting would start the refresh. That is a noticeable cost, and two minutes is as much as I am willing to charge for it.

The test belongs in `IsAuthenticated` and not inside `RefreshAuthenticationStateInBackground`. That method is public and reads as an explicit request, so a direct call should keep doing what it does now. The getter is a place where refreshes start as a side effect of merely asking a question, and, with `HasActiveSubscription` already starting its own at most every 5 minutes, it is the one that needs restraint. It still returns false in that branch either way; only the decision to start work changes.

A failure can arrive in two ways: `RefreshAsync` throws, or it returns a result whose `Success` is false. Both have to lengthen the pause, otherwise one kind of outage slips through. The catch block needs to know which token was used, so `usedRefreshToken` moves ahead of the `try`. Both paths compare it with the current `_refreshToken` under `_lock`, so a late failure from a session that has since been replaced does not slow down the new one. The pause is set before the task's finally block clears the in-flight flag, so a check cannot normally slip in between.

The pause also has to end at the right moments. A successful refresh clears it, and so does `ApplyLoginResult`, because otherwise a later expiry would begin with an already stretched delay. `ReloadPersistedTokens` clears it with the rest of the session state, so a reload that finds only a refresh token can still refresh straight away. The pause uses `DateTime.UtcNow`, as the expiry test does, so setting the clock back could stretch it; signing in or reloading gets out of that, and I accept it.

Take a token that expired earlier, with checks every second and a refresh that fails at once at 10:00:00. Under the present lines the check at 10:00:01 starts another refresh, then 10:00:02, and so on. Under the new lines the next one starts at about 10:00:15, then 10:00:45, 10:01:45 and 10:03:45, and every two minutes after that. If the 10:00:15 attempt succeeds instead, both pause fields go back to their initial values, and the next failure, whenever it comes, waits 15 seconds again.

A test should pin down that a check inside the pause starts no refresh and one after it does, for a thrown exception and for an unsuccessful result alike. It should also cover the two-minute ceiling, the reset by success, sign-in and reload, and a failure for a replaced token leaving the pause untouched. The fields are static, so such tests have to reset state between cases; a reload does that for the pause.

@@ -37,6 +37,13 @@
         /// </summary>
         private static volatile bool _backgroundRefreshInFlight;
 
+        // Pause between the refreshes started by IsAuthenticated after one has
+        // failed: the first delay, doubled per further failure up to the maximum.
+        private static readonly TimeSpan RefreshRetryFirstDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan RefreshRetryMaxDelay = TimeSpan.FromMinutes(2);
+        private static TimeSpan _refreshRetryDelay;     // zero = last refresh did not fail
+        private static DateTime _refreshRetryAfterUtc;  // MinValue = no pause
+
         // Set once the persisted session tokens have been read into the cache.
         private static volatile bool _persistedTokensLoaded;
 
@@ -66,8 +73,10 @@
 
                 // Access token is expired (or missing) but a refresh token is held:
                 // refresh from a background task so this getter stays synchronous
-                // and never blocks AutoCAD's UI thread.
-                if (!string.IsNullOrEmpty(_refreshToken))
+                // and never blocks AutoCAD's UI thread. After a failed refresh
+                // this waits, so an outage does not cause a request per check.
+                if (!string.IsNullOrEmpty(_refreshToken) &&
+                    DateTime.UtcNow >= _refreshRetryAfterUtc)
                     RefreshAuthenticationStateInBackground();
 
                 // This returns false even when a refresh was just started. The result of that
@@ -151,6 +160,7 @@
                 _entitlementSnapshotLoaded = false;
                 _entitlementPersistedStatus = null;
                 _entitlementPersistedAtUtc = DateTime.MinValue;
+                ClearRefreshRetryPause();
                 // Reset last so the call below re-reads the store. That call takes _lock itself.
                 _persistedTokensLoaded = false;
             }
@@ -182,11 +192,11 @@
 
             Task.Run(async () =>
             {
+                // _refreshToken is read when the task runs, not when it was scheduled, so a
+                // logout in between leaves a null token here.
+                var usedRefreshToken = _refreshToken;
                 try
                 {
-                    // _refreshToken is read when the task runs, not when it was scheduled, so a
-                    // logout in between leaves a null token here.
-                    var usedRefreshToken = _refreshToken;
                     var refresh = await ObteVio.Auth.Auth0Client
                         .RefreshAsync(usedRefreshToken)
                         .ConfigureAwait(false);
@@ -194,11 +204,21 @@
                     {
                         // Applied only while the session that supplied the token is still current.
                         if (usedRefreshToken != null && usedRefreshToken == _refreshToken)
+                        {
                             ApplyRefreshResult(refresh);
+                            if (refresh.Success) ClearRefreshRetryPause();
+                            else ExtendRefreshRetryPause();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    lock (_lock)
+                    {
+                        // A late failure of a replaced session must not delay the new one.
+                        if (usedRefreshToken != null && usedRefreshToken == _refreshToken)
+                            ExtendRefreshRetryPause();
+                    }
                     try
                     {
                         // Only the exception type name is sent as the reason.
@@ -522,7 +542,25 @@
                 _planType = r.PlanType;
                 _trialEndsAt = r.TrialEndsAt;
                 _persistedTokensLoaded = true; // don't clobber with the persisted session
-            }
+                ClearRefreshRetryPause();
+            }
+        }
+
+        /// <summary>Start or lengthen the pause after a failed refresh. Call under _lock.</summary>
+        private static void ExtendRefreshRetryPause()
+        {
+            TimeSpan next = _refreshRetryDelay == TimeSpan.Zero
+                ? RefreshRetryFirstDelay
+                : _refreshRetryDelay + _refreshRetryDelay;
+            _refreshRetryDelay = next < RefreshRetryMaxDelay ? next : RefreshRetryMaxDelay;
+            _refreshRetryAfterUtc = DateTime.UtcNow + _refreshRetryDelay;
+        }
+
+        /// <summary>End the pause after failed refreshes. Call under _lock.</summary>
+        private static void ClearRefreshRetryPause()
+        {
+            _refreshRetryDelay = TimeSpan.Zero;
+            _refreshRetryAfterUtc = DateTime.MinValue;
         }
 
         /// <summary>
